The debug string for a weapon, or for a bullet judged as its owning weapon, shows only the exact weapon name, such as Shotgun_DB. It does not say that a category ID such as ShotGun also matches, so whoever is setting up an effect element cannot tell from it which broader ID would work. Show the matching category in parentheses after the exact name. Weapons without a broader category, synthetic bullet IDs and plain object names should read as they do today.

getTargetIDStringForDebug is meant to tell someone which ID an object answers to, and its summary says so: it returns the ID isTarget would accept. Once a weapon is resolved, though, it returns weapon.weaponID.ToString() and nothing more. The comment on isSameWeaponCategory says that Handgun, Handgun_Albert and ShotGun also accept their variants, so for those weapons the exact name is only part of the answer. It is probably the less useful part, because an effect author usually wants to assign an element to the whole category.

The category rules already live in isSameWeaponCategory, so I want the debug text to ask that method and not carry a second table of variants. A hand-written map from each variant to its category would be shorter to run, but it could drift from the matching rules, and then the debug text would mislead in exactly the case it exists for. A small helper can go through the WeaponID values, pass each one as the element ID with the resolved weapon as the equipped one, and collect those that match. The weapon's own ID is skipped, since it is already printed first. A category added to the comparison later then shows up in the text without further work.

With a Shotgun_DB, the present lines give "Shotgun_DB". The new lines give "Shotgun_DB (ShotGun)", because ShotGun is the other value that accepts it. With a weapon whose ID is ShotGun itself, the present result is "ShotGun", and it stays "ShotGun": the comparison runs from category to variant, so a variant used as the element ID should not accept the category, and the collected list is empty. The argument order therefore matters, and swapping it would list variants where the category belongs. If a weapon ever belongs to several categories, they are joined with a comma.

The exact name stays in front, so anyone searching the text for it still finds it. Code that compares the whole string with an enum name would notice the new suffix for variants. The method is named for debug use, so I don't expect such a comparison, but it should be checked. EffectSphereHolder keeps its helper as an EPVTargetIDHelper and creates an EPVTargetIDHelperCustom, and neither the constructor nor the method signature changes. Looping over the enum and building a list on each call costs a little more than one ToString, which I accept for debug output. The fallback to the base method for objects without a weapon stays as it is, and the summary has to mention the category suffix.

A test should pin down a variant such as Shotgun_DB with its category, a category ID without a suffix, and a weapon outside any category that still gives just its name. It is also worth checking that each ID in parentheses makes isTarget return true for the same object, since that agreement is the point of the text. An object with no weapon should still give the base class string.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Returns the ID isTarget would accept for this object: a synthetic bullet ID, the
-        /// weapon's enum name, or the object name when no weapon is found.
+        /// weapon's enum name followed by any category ID that also covers it, or the object name
+        /// when no weapon is found.
         /// </summary>
         public override string getTargetIDStringForDebug(via.GameObject go, System.Type dataType)
         {
@@ -189,10 +190,35 @@
             }
             if (null != weapon)
             {
-                return weapon.weaponID.ToString();
+                return this.getWeaponIDStringForDebug(weapon.weaponID);
             }
 
             return base.getTargetIDStringForDebug(go, dataType);
+        }
+
+        /// <summary>
+        /// The weapon's enum name, with the other IDs that accept it in parentheses, e.g.
+        /// "Shotgun_DB (ShotGun)". Only the name is returned when no other ID accepts it.
+        /// </summary>
+        private string getWeaponIDStringForDebug(WeaponID equipWeaponId)
+        {
+            // Ask isSameWeaponCategory for every ID, so the text always follows the matching rules.
+            List<string> categories = new List<string>();
+            foreach (WeaponID elementWeaponId in System.Enum.GetValues(typeof(WeaponID)))
+            {
+                if (elementWeaponId == equipWeaponId) continue;
+                if (this.isSameWeaponCategory(elementWeaponId, equipWeaponId))
+                {
+                    categories.Add(elementWeaponId.ToString());
+                }
+            }
+
+            if (categories.Count == 0)
+            {
+                return equipWeaponId.ToString();
+            }
+
+            return equipWeaponId.ToString() + " (" + string.Join(", ", categories) + ")";
         }
 
         /// <summary>
